Items ordered by OrderIndex can only be shifted one neighbour at a time today. Taking an item from the end of a long list to the start needs one step per position, and a scattered selection cannot be gathered at either end by stepping it as a group.

We want to send a selection straight to the top or the bottom of its collection. Selected items should keep their order among themselves, and so should the rest. The index values already in use must be reused, gaps included. A selection already at that end should simply stay put. Single-step moves keep working as they do.

The only way to reorder here is SwapItems, which exchanges the OrderIndex of two items. As the header comment says, the swaps are between neighbours, so one call to MoveUp or MoveDown shifts an item by one place. For an item with index 4 in a collection numbered 0 to 4, reaching the top takes four separate moves, and the cost grows with the list. The header also says that both moves expect CanMoveUp or CanMoveDown to have passed for every moving item, which matters more once several items are selected.

Take items A to E with indices 0 to 4, and select C and E. One step up gives A 0, C 1, B 2, E 3, D 4. A second gives C 0, A 1, E 2, B 3, D 4. Now C holds the smallest index and no longer passes its check, so the group cannot legitimately be stepped again, and A still sits between the two selected items. A caller would have to drop C from the selection and carry on with E alone. What the user wants from a move to the top is C 0, E 1, A 2, B 3, D 4, and that should come from a single operation.

I could build it as a loop around the single-step moves, but the loop would need its own rule for items that have already arrived, and it would write many intermediate indices. If the OrderIndex setters raise change notifications, which is probable in an IDE but still has to be checked, every intermediate write would be seen. Giving moved items values below the current minimum is shorter, but it introduces numbers that were never in use and drifts into negatives after a few moves. Since index values may well be saved with a project, I prefer to keep the same set of values and only change who holds which.

So I work out the final order first and then deal out the existing indices in ascending order. For MoveToTop the collection is sorted with the selected items first and by OrderIndex within each group; for MoveToBottom the selected items come last. Both hand that order to one private helper, AssignIndices, so they differ only in the direction of the first sort key. The selection itself is taken into a list before anything else, because a caller may pass a deferred query whose filter depends on OrderIndex.

The helper has to finish reading before it writes. It copies the items in their new order to a list, collects their indices into a second, sorted list, and only then assigns. Reading values from the items during the assignment would pick up numbers already overwritten. An item whose index is already right is not written at all, so sending a selection to an end where it already sits touches nothing, and no check has to pass beforehand. While the loop runs, two items can briefly share an index, but that is also true between the two assignments in SwapItems.

Gaps survive: with indices 10, 20 and 30, sending the last item to the top gives it 10 and the other two get 20 and 30. An empty selection leaves a collection with distinct indices untouched, and an empty collection gives empty lists, not an exception. A selected item that is not in the collection is ignored, because only members of the collection are sorted and numbered. Duplicate indices stay duplicated, since the values are only redistributed; repairing them is not part of this job. The header comment needs rewording, because swapping neighbours is no longer the only way in which values change hands.

Tests should pin the C and E case in both directions; at the bottom it yields A 0, B 1, D 2, C 3, E 4. They should also cover the 10, 20, 30 collection, a selection passed in reverse order, a deferred selection filtered on OrderIndex, and a selection already at the end, with a counting setter to show that nothing is written. The single-step methods keep their bodies and their preconditions, so existing callers are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reorders items that carry an integer OrderIndex by swapping index values between neighbours
- * rather than by moving them within a collection. CanMoveUp and CanMoveDown compare an item with
- * the smallest or largest index in the collection. MoveUp and MoveDown expect those checks to have
- * passed for every moving item.
+ * Reorders items that carry an integer OrderIndex by exchanging index values between them rather
+ * than by moving them within a collection. CanMoveUp and CanMoveDown compare an item with the
+ * smallest or largest index in the collection. MoveUp and MoveDown swap neighbours and expect those
+ * checks to have passed for every moving item. MoveToTop and MoveToBottom redistribute the indices
+ * of the whole collection and need no check beforehand.
  */
 using System.Linq;
 using RALROVO.SharkPLC.IDE.Views.Dialog;
@@ -36,11 +37,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the items before all others in the collection. Both groups keep their own order;
+		/// selected items 2 and 4 among 0..4 end up at 0 and 1.
+		/// </summary>
+		public static void MoveToTop(this System.Collections.Generic.IEnumerable<IOrderIndex> itemsToMoveToTop, System.Collections.Generic.IEnumerable<IOrderIndex> itemsCollection)
+		{
+			var itemsToMove = itemsToMoveToTop.ToList();
+			// true sorts after false, so descending puts the moving items first.
+			AssignIndices(itemsCollection.OrderByDescending(i => itemsToMove.Contains(i)).ThenBy(i => i.OrderIndex));
+		}
+
 		static void SwapItems(IOrderIndex item1, IOrderIndex item2)
 		{
 			var oldIndex = item1.OrderIndex;
 			item1.OrderIndex = item2.OrderIndex;
 			item2.OrderIndex = oldIndex;
+		}
+
+		// Deals out the index values already in use, so gaps in the numbering are kept.
+		static void AssignIndices(System.Collections.Generic.IEnumerable<IOrderIndex> itemsInNewOrder)
+		{
+			// Both lists must be complete before the first index is overwritten.
+			var items = itemsInNewOrder.ToList();
+			var indices = items.Select(i => i.OrderIndex).OrderBy(index => index).ToList();
+			for (var position = 0; position < items.Count; position++)
+			{
+				if (items[position].OrderIndex != indices[position])
+					items[position].OrderIndex = indices[position];
+			}
 		}
 
 		public static bool CanMoveDown(this IOrderIndex item, System.Collections.Generic.IEnumerable<IOrderIndex> itemsCollection)
@@ -61,5 +86,15 @@
 				SwapItems(movingItem, nextItem);
 			}
 		}
+
+		/// <summary>
+		/// Places the items after all others in the collection. Both groups keep their own order;
+		/// selected items 0 and 2 among 0..4 end up at 3 and 4.
+		/// </summary>
+		public static void MoveToBottom(this System.Collections.Generic.IEnumerable<IOrderIndex> itemsToMoveToBottom, System.Collections.Generic.IEnumerable<IOrderIndex> itemsCollection)
+		{
+			var itemsToMove = itemsToMoveToBottom.ToList();
+			AssignIndices(itemsCollection.OrderBy(i => itemsToMove.Contains(i)).ThenBy(i => i.OrderIndex));
+		}
 	}
 }
